The movement model gives ready-made display text only for the movement date, the online balance and the balance difference. The execution date, the registration date and the deposit and charge amounts have no text form, so each screen has to format them itself and can drift from the agreed dd/MM/yyyy and es-MX currency conventions. A registration date that is missing also needs a sensible display instead of a crash or a bogus date. Please provide consistent display text for these values alongside the existing ones, following the same date and money formats.

Right now the model derives three display strings. FechaTexto formats FechaMovimiento with "dd/MM/yyyy" under the invariant culture. SaldoBancaLineaTexto and DiferenciaSaldoTexto format money with "C2" under CultureInfo.GetCultureInfo("es-MX"). The comment on FechaTexto says it outright: only FechaMovimiento has a text form. FechaEjecucion, FechaRegistro, Deposito and Cheques, all of which a user looks at on a movement, get nothing.

The cost of that gap shows up in callers. The edit page already formats Caja and Concilia itself with ToString("C2", cultura), and it picks up FechaEjecucion as a raw DateTime. Every place that wants the amount of a deposit or a charge has to repeat the format string and the culture, and a typo there silently gives a different look from the rest of the screen. Putting the derived text next to the existing text properties keeps one definition of each format.

I add four read-only properties: FechaEjecucionTexto and FechaRegistroTexto for the dates, DepositoTexto and ChequesTexto for the amounts. They follow the existing shape exactly, expression-bodied getters with no setters, so callers that read or bind FechaTexto can read these the same way. I do not add a combined "importe" that picks Deposito or Cheques by movement type, because the class summary only says which field a kind of movement uses; guessing the type from TipoMovimiento or from which field is non-zero would be a rule this model does not own.

To keep the four formats identical to the three that exist, I pull the date pattern into a private constant FormatoFecha and the currency culture into a private static readonly CulturaMoneda, and route FechaTexto, SaldoBancaLineaTexto and DiferenciaSaldoTexto through them as well. Their output does not change: the constant holds the same "dd/MM/yyyy" and the field holds the same es-MX culture that GetCultureInfo returned before. Being private and static, neither member becomes part of the object's data, so copying via CrearCopia and sending the object back in a PUT are unaffected by them.

The one real edge case is FechaRegistro, which is nullable on purpose so a missing registration date stays null instead of turning into DateTime.MinValue. FechaRegistroTexto therefore uses the null-conditional call and falls back to string.Empty, so a screen shows a blank field rather than "01/01/0001". FechaEjecucion is not nullable, so its text is formatted directly, the same as FechaTexto; if the server leaves it at its default the text will read "01/01/0001", which matches how FechaTexto already behaves for FechaMovimiento.

For examples: a movement with FechaEjecucion of 5 March 2024 gives FechaEjecucionTexto "05/03/2024", where today there is no such text at all. With FechaRegistro null, FechaRegistroTexto is "", and with 17 January 2024 it is "17/01/2024". With Deposito 1288750.00 and Cheques 0, DepositoTexto is "$1,288,750.00", the same rendering the existing comment gives for SaldoBancaLineaTexto, and ChequesTexto is "$0.00". FechaTexto, SaldoBancaLineaTexto and DiferenciaSaldoTexto give exactly what they give now.

Two comments become inaccurate and need mending: the FechaTexto summary no longer holds, since it is not the only date with a text form, and the file header should name which dates and amounts get derived text. The new properties are read-only derived strings like the existing text properties; whatever serializer carries the model in the PUT already copes with those, so these probably travel and get ignored the same way, though that is worth checking against the API. No existing member is renamed or removed, so the fake service, the edit page and the stub keep compiling and getting the same values.

A test should pin down the null case of FechaRegistroTexto returning an empty string, the two-digit day and month for a date such as 5 March, the es-MX currency text for Deposito and Cheques including zero, and that FechaTexto, SaldoBancaLineaTexto and DiferenciaSaldoTexto still produce their present strings for the same inputs.

@@ -1,8 +1,8 @@
 /*
  * Holds one movement as ECC.API or FakeMovimientosService hands it to ApiMovimientosService, and
  * as GuardarAsync sends it back whole in a PUT. The read-only text properties derive display
- * strings from it: dates as dd/MM/yyyy in the invariant culture, and money as es-MX currency with
- * two decimals.
+ * strings from it: the movement, execution and registration dates as dd/MM/yyyy in the invariant
+ * culture, and the deposit, charge and balance amounts as es-MX currency with two decimals.
  */
 using System.Globalization;
 
@@ -13,6 +13,10 @@
 /// </summary>
 public sealed class MovimientoDto
 {
+    private const string FormatoFecha = "dd/MM/yyyy";
+
+    private static readonly CultureInfo CulturaMoneda = CultureInfo.GetCultureInfo("es-MX");
+
     /// <summary>
     /// GuardarAsync puts Id in the request address, and ObtenerPorIdAsync looks movements up by it.
     /// </summary>
@@ -93,22 +97,46 @@
     public string Sucursal { get; set; } = string.Empty;
 
     /// <summary>
-    /// Only FechaMovimiento has a text form; the day and month always take two digits.
+    /// FechaMovimiento as text; the day and month always take two digits.
     /// </summary>
     public string FechaTexto =>
-        FechaMovimiento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        FechaMovimiento.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// FechaEjecucion in the same dd/MM/yyyy form as FechaTexto.
+    /// </summary>
+    public string FechaEjecucionTexto =>
+        FechaEjecucion.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// FechaRegistro in the same form, or an empty string while the registration date is null.
+    /// </summary>
+    public string FechaRegistroTexto =>
+        FechaRegistro?.ToString(FormatoFecha, CultureInfo.InvariantCulture) ?? string.Empty;
 
     /// <summary>
     /// For example, 1288750.00 gives "$1,288,750.00" under the es-MX culture.
     /// </summary>
     public string SaldoBancaLineaTexto =>
-        SaldoBancaLinea.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+        SaldoBancaLinea.ToString("C2", CulturaMoneda);
 
     /// <summary>
     /// Online balance less system balance, e.g. 1,288,750.00 - 1,280,000.00 gives "$8,750.00".
     /// </summary>
     public string DiferenciaSaldoTexto =>
-        (SaldoBancaLinea - SaldoSistema).ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+        (SaldoBancaLinea - SaldoSistema).ToString("C2", CulturaMoneda);
+
+    /// <summary>
+    /// Deposito as es-MX currency, e.g. 1288750.00 gives "$1,288,750.00".
+    /// </summary>
+    public string DepositoTexto =>
+        Deposito.ToString("C2", CulturaMoneda);
+
+    /// <summary>
+    /// Cheques as es-MX currency, e.g. 0 gives "$0.00".
+    /// </summary>
+    public string ChequesTexto =>
+        Cheques.ToString("C2", CulturaMoneda);
 
     /// <summary>
     /// Every member is a value or a string, so the shallow copy shares nothing that can change.
